Every metric carries a group ("large", "small", "net", "doc", "info"), but the catalogue stops there. The group has no readable name in either language, there is no defined order of groups, and there is no simple way to get the metrics of one group. Any screen or report that wants sections such as "Network" or "Small files" has to hard-code labels and filter the list itself. A misspelt group on a new entry would also quietly create a group of its own. The catalogue should define its groups in both languages and in display order, offer lookups by group, and reject unknown groups.

Today the catalogue treats Group as a bare string. MetricDef has Key, Lt, En, Unit, Group, TipLt and TipEn as plain fields. The table in Metrics.All sets Group to one of five values: "large", "small", "net", "doc" and "info". Names, tips and units all come in two languages through Name(en), Tip(en) and Metrics.Unit(m, en), but the group has only its internal key. Nothing in the catalogue says that "net" is shown as "Network" or "Tinklas", or that the large-file section comes before the network section.

The gap matters for two reasons. First, any view that wants to split the metrics into sections must invent its own labels and its own section order. The bilingual wording then lives outside the catalogue, which goes against the point of this file. Second, Group is never checked. If someone adds an entry with "nte" instead of "net", nothing fails. The metric simply ends up alone in a group that no view expects. Keys get a hard check, because ByKey is built with ToDictionary, which throws during type initialization on a duplicate. Groups get no such protection.

I want a group catalogue next to the metric catalogue: a small class holding the key and the two names, with Name(en) working the same way it does on MetricDef. Beside it goes a list Metrics.Groups in display order, built with a compact positional helper G, just as M keeps the metric table short. The order I pick is large, small, net, doc, info. That follows the order in which large, small, net and doc first appear in the headline block of All, with info, which has no headline entry, last, so a sectioned view reads roughly like the headline block does today.

Instead of a new class, I could have added a parallel dictionary from group key to a pair of strings. That would give names but no place to hang a member list, and it would be the only bilingual thing in the file not modelled as an object with Name(en). A separate MetricGroup type with Key, Lt and En fields copies the shape of MetricDef, so callers already know how to use it.

Changing Group itself from a string to a reference to the group object is also possible, but the field is public and other code probably compares or stores it as a string. CSV columns and saved rows are keyed by metric key rather than group, but I still do not want to change a public field's type. Group stays a string, and the new object is looked up from it.

For lookups I add GroupByKey, a dictionary over Groups built with ToDictionary the same way ByKey is. It throws on a duplicate group key for the same reason. There are also two static methods. GroupOf(m) returns the group object of a metric. InGroup(group) returns that group's metrics as a list in the order of All. Keeping the order of All matters: All puts the headline entries first, so within a group the headline metrics still come before the secondary ones without extra sorting. The group class also gets a Members property that simply calls InGroup with its own key, so a view can loop over Metrics.Groups and then over each group's members.

For example, InGroup("net") gives ping_avg_ms and meta_ms first, because they are headline entries. After them come ping_min_ms, ping_max_ms, ping_jitter_ms, ping_loss_pct, tcp_ms and meta_p95_ms in table order. InGroup("info") gives just free_gb. GroupOf(ByKey["rand4k_iops"]).Name(true) gives "Large file", and Name(false) gives "Didelis failas". Today none of these calls exists, so the only answer available is the raw string "large".

InGroup returns an empty list for an unknown key instead of throwing. A view asking for a group that has no members is not an error. Returning a list rather than a lazy sequence also means the result does not change under the caller, though All is fixed after start-up anyway. GroupOf does throw on an unknown group, through the dictionary indexer, but the validation below means that cannot happen for an entry of All.

The validation goes in a static constructor on Metrics. Field initializers run in textual order before the static constructor body, so by then All, ByKey, Groups and GroupByKey are all built. The constructor walks All and throws InvalidOperationException naming both the metric key and the bad group when a Group is not in GroupByKey. That failure surfaces as a TypeInitializationException on first use of Metrics, just like a duplicate key does today. The catalogue is fixed at compile time, so failing loudly at start-up is right. Silently adding a sixth group would be worse. Adding a static constructor drops the type's beforefieldinit marking. The only effect is that initialization happens exactly at first access, which is harmless here.

The G helper has to be defined, and Groups comes after ByKey in the file. Both orders would work, because neither All nor ByKey reads Groups. I put it there so the metric table, its index and then the group table read top to bottom. Existing members keep their signatures and behaviour. All keeps its order and contents, ByKey is unchanged, and Format and Unit are untouched. So the loops over Metrics.All, the ByKey lookups in the tests and the UI's Format and Unit calls all compile and behave as before.

Two comments need updating to stay true. The file header describes MetricDef and Metrics.All but mentions groups only as a field of each metric, so it gains a sentence about Groups and the lookups. The summary on the MetricDef fields says Key must be unique. It now also says Group must name an entry of Metrics.Groups and that Metrics checks this. The ByKey comment about ToDictionary throwing stays accurate as written.

A test should pin down several things. Every metric's Group resolves through GroupOf. Metrics.Groups keys are "large", "small", "net", "doc", "info" in that order. InGroup("net") starts with the two headline network metrics and has eight entries. The union of all InGroup results over Metrics.Groups equals All, with no metric missing or repeated. InGroup on an unknown key returns an empty list. A check that each group has a non-empty Lt and En guards against a half-filled new row.

@@ -3,7 +3,8 @@
  * key, names and tooltips in two languages, a unit, a group, which direction is better, a digit
  * count and a headline flag. Metrics.All lists them in display order with the headline entries
  * first, and ByKey indexes the same objects by key. Format turns a value into text, and Unit picks
- * one half of a unit written with '|'.
+ * one half of a unit written with '|'. Metrics.Groups names the sections the metrics belong to, in
+ * both languages and in display order, and GroupOf and InGroup look them up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Name and Tip choose between these pairs by the en flag. Key must be unique, because
-        /// ByKey is built from it.
+        /// ByKey is built from it. Group must be the key of an entry in Metrics.Groups; the type
+        /// initializer of Metrics checks this.
         /// </summary>
         public string Key, Lt, En, Unit, Group, TipLt, TipEn;
         public Better Better;
@@ -53,6 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// A section that metrics are grouped under, such as the large-file or network measurements.
+    /// </summary>
+    public class MetricGroup
+    {
+        /// <summary>Key is the value that MetricDef.Group carries.</summary>
+        public string Key, Lt, En;
+        public string Name(bool en) { return en ? En : Lt; }
+
+        /// <summary>The metrics of this group, in the order of Metrics.All.</summary>
+        public List<MetricDef> Members { get { return Metrics.InGroup(Key); } }
+    }
+
     public static class Metrics
     {
         /// <summary>
@@ -62,6 +77,12 @@
             string tipLt, string tipEn)
         {
             return new MetricDef { Key = key, Lt = lt, En = en, Unit = unit, Group = group, Better = better, Digits = digits, Headline = headline, TipLt = tipLt, TipEn = tipEn };
+        }
+
+        /// <summary>Positional shorthand for the group table.</summary>
+        static MetricGroup G(string key, string lt, string en)
+        {
+            return new MetricGroup { Key = key, Lt = lt, En = en };
         }
 
         /// <summary>
@@ -124,6 +145,30 @@
         /// </summary>
         public static readonly Dictionary<string, MetricDef> ByKey = All.ToDictionary(m => m.Key);
 
+        /// <summary>
+        /// Sections in display order. Every Group used in All must appear here, and each key only
+        /// once, because GroupByKey is built from it.
+        /// </summary>
+        public static readonly List<MetricGroup> Groups = new List<MetricGroup>
+        {
+            G("large", "Didelis failas",   "Large file"),
+            G("small", "Smulkūs failai",   "Small files"),
+            G("net",   "Tinklas",          "Network"),
+            G("doc",   "Dokumentai",       "Documents"),
+            G("info",  "Informacija",      "Information"),
+        };
+
+        public static readonly Dictionary<string, MetricGroup> GroupByKey = Groups.ToDictionary(g => g.Key);
+
+        static Metrics()
+        {
+            // The field initializers above have run by now, so All and GroupByKey are complete.
+            // A misspelt group fails here during type initialization, like a duplicate key does.
+            foreach (var m in All)
+                if (!GroupByKey.ContainsKey(m.Group))
+                    throw new InvalidOperationException("Metric '" + m.Key + "' names unknown group '" + m.Group + "'");
+        }
+
         /// <summary>Splits a possibly bilingual unit ("failai/s|files/s").</summary>
         public static string Unit(MetricDef m, bool en)
         {
@@ -133,5 +178,20 @@
             if (i < 0) return m.Unit;
             return en ? m.Unit.Substring(i + 1) : m.Unit.Substring(0, i);
         }
+
+        /// <summary>The group a metric belongs to.</summary>
+        public static MetricGroup GroupOf(MetricDef m)
+        {
+            return GroupByKey[m.Group];
+        }
+
+        /// <summary>
+        /// Metrics of one group in the order of All, so headline entries come first. An unknown
+        /// group gives an empty list.
+        /// </summary>
+        public static List<MetricDef> InGroup(string group)
+        {
+            return All.Where(m => m.Group == group).ToList();
+        }
     }
 }
